The detected-problems dialog leaves no record of what it showed or how the user answered. When someone continues despite warnings and trouble follows, there is nothing to check. The application's trace output should hold the listed problems and the user's choice, with the dialog itself unchanged.

Today gPrepareAsWarningList joins the entries and puts the result straight into edtProblems.Text. That is the only place the text goes, so it is lost once the dialog is gone, and nothing here notes whether the user went on or turned back. The caller creates the dialog in a using block and passes its foProblems list, so the form is short-lived and is the natural place to leave a trail.

I use Trace from System.Diagnostics, because it needs no setup from the caller and any listeners the program has will receive the text. I considered recording the answer in the caller, but every user of the dialog would then have to repeat it. Instead I override OnClosed, which sees DialogResult however the dialog is closed. I call base.OnClosed first, so that any Closed handlers run before the result is read.

Take a list holding "Motor: no address\r\n" and "Lamp: no name\r\n", answered with Cancel. Under the present lines the box shows both and nothing is traced. Under the new ones the box shows the same text, and the trace gets "frmDetectedProblems: 2 problem(s) listed", the two lines, then "frmDetectedProblems: closed with Cancel". For an empty list the box stays empty and the trace says 0 problem(s), which is itself worth knowing.

The join still happens before anything is traced, so a non-string element throws from ToArray as it does now and leaves no misleading entry. I write the joined text with Trace.Write, because each entry must already carry its own line break; an entry without one would run into the next message, just as it runs into its neighbour in the box. A test should attach a listener, check the count and lines after preparing, and check the recorded result for both OK and Cancel. Trace calls only take effect in builds that define TRACE, so the project settings still have to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -114,7 +115,22 @@
 			lblInfo.Text = fsMsgWarnings;
 			// The lines are joined with no separator, so each entry must carry its own line break.
 			// An empty list leaves the box empty, and a non-string element makes ToArray throw.
-			edtProblems.Text = String.Concat((string[])aoProblems.ToArray(typeof(string)));
+			string sProblems = String.Concat((string[])aoProblems.ToArray(typeof(string)));
+			edtProblems.Text = sProblems;
+
+			// Write instead of WriteLine: the entries bring their own line breaks.
+			Trace.WriteLine(String.Format("frmDetectedProblems: {0} problem(s) listed", aoProblems.Count));
+			Trace.Write(sProblems);
+		}
+
+		/// <summary>
+		/// Traces the user's answer, so that it can be read next to the listed problems.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			base.OnClosed(e);
+			// Closed handlers have run by now, so this is the result they leave behind.
+			Trace.WriteLine(String.Format("frmDetectedProblems: closed with {0}", DialogResult));
 		}
 	}
 }
